The tilt buttons are all or nothing: a light tap throws the bike into full lean for as long as the finger is down, so small corrections in the air are impossible without gyro. Make the button lean build up while a button is held, reaching full in about a quarter of a second, and level out faster once it is let go. Letting go of one tilt button while the other is still held should keep the lean of the held one instead of levelling the bike. A new bike should start level. Gyro lean must stay as it is.

The button lean today is a three-valued switch. TiltLeft writes -1 into _ButtonsTilt, TiltRight writes 1, ReleaseTilt writes 0, and the button branch of the physics step passes that number straight to bike.SetTilt. No value in between can come from the buttons, while the gyro branch passes a continuous value clamped between -1 and 1. A player on buttons therefore has far coarser control than one on gyro, and nothing but the length of a tap to make up for it.

There is a second weakness in the same lines. Both OnTiltLeftRelease and OnTiltRightRelease are wired to the one ReleaseTilt, which cannot tell which button went up. If the player holds left, presses right and then lifts the left thumb, _ButtonsTilt goes from -1 to 1 and then to 0, although right is still down. With a gradual lean this would hurt more, since the lean would sink and not come back until right is pressed again. So I treat it as part of the same feature.

My approach is to separate what the player asks for from what the bike gets. The handlers set a target, _TiltTarget, and _ButtonsTilt becomes the actual lean that moves towards it on each physics step. SetTilt still receives _ButtonsTilt, in the same range and with the same sign, so BikeControl needs no new knowledge. Smoothing inside the bike would be the other natural place, but it would also slow the gyro lean, which already follows the hand and should not lag.

I use two rates. Building up to full takes 0.25 seconds, long enough for a tap to mean something less than a full lean and short enough that a deliberate hold still feels direct. Levelling out takes 0.1 seconds from full, because a player who lets go wants the lean to stop, and a slow tail would feel like a stuck button. They are constants beside FULL_GYRO_TILT, which is how this class already keeps its tuning figure. GamePlayController creates the component with AddComponent, so inspector fields would have no prefab values to carry anyway.

With a physics step of 0.02 seconds, take a tap on the right button that covers three steps. Under the present lines SetTilt gets 1, 1, 1 and then 0. Under the new ones each step adds 0.08, so it gets 0.08, 0.16 and 0.24, and after the release 0.04 and then 0. A held button gets to 0.96 on the twelfth step and to exactly 1 on the thirteenth, since Mathf.MoveTowards never passes its target. From then on a long hold gives the same full lean as before.

Reversing needs some care. If the bike leans fully right and the player presses left, the old lean has to go first, and that part should use the quick rate. I decide this by sign: when the current lean and the target point opposite ways, the step moves towards zero at the return rate, and only from zero onwards does it build up to the other side. Aiming at zero rather than at the far target means that a quick step cannot spill over into the new direction. A full reversal takes about 0.35 seconds.

For overlapping presses I keep the present rule that the latest press wins, and only change what a release does. Each button gets a held flag and its own release handler. On release the target falls back to the other button if that one is still down, and to zero otherwise. Letting the two buttons cancel out would be a little shorter, but it would alter what pressing the second button does today, and a player rolling from one thumb to the other would get a dead moment. In the left, right, lift left sequence the target now ends at 1 rather than 0.

The flags bring one dependency: they trust that every press is followed by its own release. Today any release clears the lean, whichever button it comes from. If GameUIController could lose a release, for example when its buttons are hidden under a finger, the forgotten side would take over after the next release of the other. It probably raises a release in that case, but this still has to be checked there.

A new bike should not inherit a lean that was built up on the previous one. I remember the bike that was last leaned and start from zero when a different one arrives. If a button is still held at that moment, the target survives and the lean builds up afresh, where the present code would apply full lean on the first step. That is a visible difference, but a gentle start fits the purpose better than a jolt.

Switching to gyro in mid-race raises a similar question, because the button lean is only advanced in the button branch. Left alone, it would freeze at its last value and show up again on switching back. Clearing _ButtonsTilt in the gyro branch avoids that. The expression passed to SetTilt for gyro stays exactly as it is, so its scaling and clamping do not change.

The step uses Time.fixedDeltaTime, so the ramp lasts equally long whatever the physics rate. A press and release that both fall between two physics steps still leave no trace, just as today, since the target is back at zero before anything reads it. In OnDestroy the two release handlers have to be detached under their new names, or the UI object would keep calling into a destroyed component.

A test should drive the press and release events and look at what SetTilt receives. It should pin down the three-step tap giving 0.24 at its peak, a long hold ending at exactly 1, and a reversal passing through zero before building to -1. It should also cover both orders of overlapping release, a bike replaced while a button is held, and a round trip through gyro starting again from level. For gyro itself, one fixed acceleration reading with the same output before and after is enough.

@@ -3,7 +3,8 @@
  * GameUIController set the throttle, lock or free the wheels and lean the bike; with gyro
  * controls the lean comes from how far the device is turned (landscape, turned clockwise leans
  * forward), scaled by the saved gyro sensitivity (0 to 5, 5 the full scale). The lean is
- * applied on every physics step while there is a bike.
+ * applied on every physics step while there is a bike. With the buttons it builds up while one
+ * is held and levels out quickly after the release; of two held buttons the last pressed counts.
  */
 using UnityEngine;
 
@@ -14,8 +15,22 @@
 	/// </summary>
 	private const float FULL_GYRO_TILT = 0.5f;
 
+	/// <summary>
+	/// Seconds a tilt button has to be held to bring a level bike to the full lean.
+	/// </summary>
+	private const float TILT_BUILD_TIME = 0.25f;
+
+	/// <summary>
+	/// Seconds in which the full lean of the buttons levels out.
+	/// </summary>
+	private const float TILT_RETURN_TIME = 0.1f;
+
 	private GamePlayController _GamePlay;
+	private BikeControl _LeanedBike;
 	private float _ButtonsTilt;
+	private float _TiltTarget;
+	private bool _LeftHeld;
+	private bool _RightHeld;
 
 	void Awake()
 	{
@@ -27,9 +42,9 @@
 		ui.OnStopPress += Brake;
 		ui.OnStopRelease += ReleaseBrake;
 		ui.OnTiltLeftPress += TiltLeft;
-		ui.OnTiltLeftRelease += ReleaseTilt;
+		ui.OnTiltLeftRelease += ReleaseTiltLeft;
 		ui.OnTiltRightPress += TiltRight;
-		ui.OnTiltRightRelease += ReleaseTilt;
+		ui.OnTiltRightRelease += ReleaseTiltRight;
 	}
 
 	void OnDestroy()
@@ -42,9 +57,9 @@
 		ui.OnStopPress -= Brake;
 		ui.OnStopRelease -= ReleaseBrake;
 		ui.OnTiltLeftPress -= TiltLeft;
-		ui.OnTiltLeftRelease -= ReleaseTilt;
+		ui.OnTiltLeftRelease -= ReleaseTiltLeft;
 		ui.OnTiltRightPress -= TiltRight;
-		ui.OnTiltRightRelease -= ReleaseTilt;
+		ui.OnTiltRightRelease -= ReleaseTiltRight;
 	}
 
 	void FixedUpdate()
@@ -56,9 +71,11 @@
 		{
 			float sensitivity = Singletone<PlayerData>.Instance.GyroSensivity / 5f;
 			bike.SetTilt(Mathf.Clamp(-Input.acceleration.y / FULL_GYRO_TILT * sensitivity, -1f, 1f));
+			_ButtonsTilt = 0f;
 		}
 		else
 		{
+			StepButtonsTilt(bike);
 			bike.SetTilt(_ButtonsTilt);
 		}
 	}
@@ -108,16 +125,43 @@
 
 	private void TiltLeft()
 	{
-		_ButtonsTilt = -1f;
+		_LeftHeld = true;
+		_TiltTarget = -1f;
 	}
 
 	private void TiltRight()
 	{
-		_ButtonsTilt = 1f;
+		_RightHeld = true;
+		_TiltTarget = 1f;
 	}
 
-	private void ReleaseTilt()
+	private void ReleaseTiltLeft()
 	{
-		_ButtonsTilt = 0f;
+		_LeftHeld = false;
+		_TiltTarget = _RightHeld ? 1f : 0f;
+	}
+
+	private void ReleaseTiltRight()
+	{
+		_RightHeld = false;
+		_TiltTarget = _LeftHeld ? -1f : 0f;
+	}
+
+	/// <summary>
+	/// Moves the lean of the buttons on by one physics step. A lean to the wrong side levels out
+	/// first, and a new bike starts level.
+	/// </summary>
+	private void StepButtonsTilt(BikeControl bike)
+	{
+		if (bike != _LeanedBike)
+		{
+			_LeanedBike = bike;
+			_ButtonsTilt = 0f;
+		}
+
+		bool building = _TiltTarget != 0f && _ButtonsTilt * _TiltTarget >= 0f;
+		float goal = building ? _TiltTarget : 0f;
+		float time = building ? TILT_BUILD_TIME : TILT_RETURN_TIME;
+		_ButtonsTilt = Mathf.MoveTowards(_ButtonsTilt, goal, Time.fixedDeltaTime / time);
 	}
 }
